Assigning a size to the storage size input in code raises ValueChanged more than once. The unit is switched before the number, so listeners first see a size that was never meant. For example, going from 1500 Mb to 2048 reports 1500 Gb on the way to 2 Gb. The data binding's dirty check and anything else listening to the event can react to that bogus size. Assigning a size should raise ValueChanged at most once, only after both parts show the new size, and not at all when the size does not change. Edits the user makes should still be reported as before.

The control keeps a size as two pieces: a number in numericValue and a unit in comboBoxUnit. The Value getter multiplies them, and the setter splits a size back into the two. Each inner control has its own change handler, numericValue_ValueChanged and comboBoxUnit_SelectedIndexChanged. Both forward straight to the public ValueChanged event, passing the inner control as sender. That is right when the user types a number or picks a unit, because each such action is one real change to the size.

The setter is where this goes wrong. It assigns comboBoxUnit.SelectedIndex first and numericValue.Value second, so one assignment can fire two notifications. The first one fires while the number is still the old one and the unit is already the new one. The comment above those two assignments admits this: "one assignment can raise ValueChanged twice, first with the old number and new unit". A listener that reads Value inside its handler at that moment gets a size that was never assigned and never entered.

A concrete case: the control shows 1500 with Mb, and the code assigns 2048. The loop finds that 2048 / 1024 * 1024 equals 2048, so i becomes 1. Setting SelectedIndex to 1 fires the first event, and Value then reads 1500 * 1024 = 1536000. Setting the number to 2 fires the second event, and Value reads 2048. Going the other way, from 2 Gb to 1500, the unit drops to Mb first and the intermediate reading is 2 Mb. Assigning null clears the number and then resets the unit. The intermediate size is null both times, but assigning null to a size shown in Gb still raises two events for one assignment.

The nested DataBinding shows the harm. Read stores _initialValue and then assigns _control.Value. IsDirty compares _control.Value to _initialValue. The binding subscribes to ValueChanged, probably so the owning ControlBase can re-evaluate dirty state. During the first event of a load, IsDirty compares 1536000 to 2048 and reports a dirty page that the user never touched. The second event corrects it, but anything that acted on the first one has already seen a wrong answer. The same applies to QuotaControl's three inputs, which are seeded with Value = 0 and later rebound.

One option is to reverse the order and set the number before the unit. That only moves the problem: going from 2 Gb to 1500 would then report 1500 Gb in between. No ordering of two separate assignments avoids a transient mix, because each piece can be wrong relative to the other. Another option is to unhook the two handlers during the setter and hook them back afterwards. That works, but it repeats the handler names in a second place. It also makes the setter depend on how the designer wired the events. If an exception left the handlers unhooked, user edits would go silent for good.

I prefer a private flag, _suppressValueChanged. The setter raises it, updates both inner controls inside a try, and clears it in a finally. Both handlers check the flag and forward nothing while it is set. The inner controls still raise their own events as usual, and the control only decides whether to pass them on. If an assignment to an inner control throws, the finally still clears the flag, so later user edits are reported as before. In that case the exception propagates and no ValueChanged is raised for the failed assignment, which seems right for a setter that did not complete.

After the finally, the setter compares the new Value with the one it captured before touching anything. It raises ValueChanged once, with the control itself as sender and EventArgs.Empty, only if the two differ. The comparison is of the lifted uint? kind, so null equals only null, the same semantics IsDirty already uses. For the 1500 Mb to 2048 case, the captured value is 1500 and the final value is 2048. That gives exactly one event, and a handler reading Value sees 2048. When the DataBinding then checks IsDirty, it compares 2048 to the 2048 that Read just stored and reports clean.

Raising only on a real difference is deliberate. An assignment that leaves the size unchanged raises nothing today when neither inner control changes, and it raises nothing after the change either. A new case is an assignment that only changes how the size is displayed. For example, 1024 typed with Mb and then assigned 1024 by code switches the display to 1 Gb. Today that produces two events: one reading 1024 * 1024 = 1048576 and one reading 1024. Afterwards it produces none, because the size a listener can observe did not change. That matches what an event named ValueChanged promises.

One difference a subscriber could notice is the sender. Events that come from the setter now carry the StorageSizeInput itself instead of the numeric box or the combo box. User-driven events keep the inner control as sender, because the handlers forward the sender they receive. The binding's handler probably ignores the sender, since it only needs to know that something changed. I keep the forwarding behaviour for user edits so nothing else changes for them.

To avoid repeating the null check on the event, I give the raise a small private helper, RaiseValueChanged(sender, e). Both inner handlers and the setter use it. The helper keeps the existing pattern of testing this.ValueChanged for null and then invoking it, in the file's style. Each handler becomes a flag check plus a call to the helper.

Reading this.Value at the start of the setter needs comboBoxUnit.SelectedItem to be a Unit. The constructor sets SelectedIndex to 0 after assigning the data source, so a designer assignment such as Value = 0 after construction is safe. The first such assignment on a fresh control compares against whatever numericValue starts with. If that is already 0 with Mb, no event fires. Nothing is subscribed at that point anyway.

Two comments become false and need rewording. The header says either inner control's change surfaces as ValueChanged, which no longer holds when the change comes from the setter. It should say that user edits surface directly and that assigning Value raises the event at most once. The comment about the unit being set before the number and raising twice has to go. It is replaced by one at the top of the setter that explains the held-back notifications, with the 1500 Mb to 2 Gb example. The Zero-stays-in-Mb comment and the unit-selection loop stay as they are, only indented one level deeper inside the try. The arithmetic that picks the unit and divides the size is not part of this problem.

A test should subscribe to ValueChanged with a counter and a handler that records Value. With the control at 1500, assigning 2048 should produce exactly one event that records 2048. Assigning 2048 again should produce none. Assigning null from a non-null size should produce one event that records null. With the Mb unit and 1024 entered, assigning 1024 should produce no event and leave the display at 1 Gb. Changing the combo box selection directly should still raise one event with the combo box as sender, which shows user edits are unaffected. For the binding, after a Read of a value in a different unit, IsDirty should be false in every event raised.

@@ -1,9 +1,10 @@
 /*
  * Lets the user enter a storage size as a number plus a unit (Mb or Gb) and exposes it as a
  * nullable count of Mb. Reading Value multiplies the number by the unit's factor; writing it picks
- * the largest unit that divides the size exactly. Either inner control's change surfaces as
- * ValueChanged. Bind wraps the control in a nested DataBinding that loads a UInt property and
- * tracks edits.
+ * the largest unit that divides the size exactly. A change the user makes in either inner control
+ * surfaces as ValueChanged; assigning Value raises it at most once, after both controls hold the
+ * new size, and not at all when the size is unchanged. Bind wraps the control in a nested
+ * DataBinding that loads a UInt property and tracks edits.
  */
 using LordeTo.Binding;
 using static LordeTo.Binding.Property;
@@ -101,6 +102,12 @@
             new Unit { Name = "Mb", Value = 1 },
             new Unit { Name = "Gb", Value = 1024 } };
 
+        /// <summary>
+        /// Set while the Value setter rewrites both inner controls; their own change notifications
+        /// are not forwarded then, and the setter raises a single ValueChanged itself.
+        /// </summary>
+        private bool _suppressValueChanged;
+
         public uint? Value
         {
             get
@@ -114,44 +121,65 @@
             }
             set
             {
-                if (value == null)
+                // Both inner controls are updated with their notifications held back, so listeners
+                // never see the transient mix of the old number and the new unit (for example
+                // 1500 Mb passing through 1500 Gb on the way to 2 Gb). One ValueChanged follows,
+                // and only when the size actually differs from before.
+                uint? oldValue = this.Value;
+                _suppressValueChanged = true;
+                try
                 {
-                    this.numericValue.Value = null;
-                    this.comboBoxUnit.SelectedIndex = 0;
+                    if (value == null)
+                    {
+                        this.numericValue.Value = null;
+                        this.comboBoxUnit.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        int i = 0;
+                        // Zero stays in Mb; 2048 passes the Gb test (2048 / 1024 * 1024 = 2048) and
+                        // shows as 2 Gb, while 1500 fails it (1024) and stays 1500 Mb.
+                        if (value != 0)
+                        {
+                            for (; i + 1 < UNITS.Length; i++)
+                            {
+                                if (((value / UNITS[i + 1].Value) * UNITS[i + 1].Value) != value)
+                                    break;
+                            }
+                        }
+                        this.comboBoxUnit.SelectedIndex = i;
+                        this.numericValue.Value = (int)value.Value / UNITS[i].Value;
+                    }
                 }
-                else
+                finally
                 {
-                    int i = 0;
-                    // Zero stays in Mb; 2048 passes the Gb test (2048 / 1024 * 1024 = 2048) and
-                    // shows as 2 Gb, while 1500 fails it (1024) and stays 1500 Mb.
-                    if (value != 0)
-                    {
-                        for (; i + 1 < UNITS.Length; i++)
-                        {
-                            if (((value / UNITS[i + 1].Value) * UNITS[i + 1].Value) != value)
-                                break;
-                        }
-                    }
-                    // The unit is set before the number, so one assignment can raise ValueChanged
-                    // twice, first with the old number and new unit.
-                    this.comboBoxUnit.SelectedIndex = i;
-                    this.numericValue.Value = (int)value.Value / UNITS[i].Value;
+                    _suppressValueChanged = false;
                 }
+
+                if (this.Value != oldValue)
+                    RaiseValueChanged(this, EventArgs.Empty);
             }
         }
 
         public event EventHandler ValueChanged;
 
-        void numericValue_ValueChanged(object sender, EventArgs e)
+        void RaiseValueChanged(object sender, EventArgs e)
         {
             if (this.ValueChanged != null)
                 this.ValueChanged(sender, e);
         }
 
+        void numericValue_ValueChanged(object sender, EventArgs e)
+        {
+            // Changes made by the Value setter are reported once by the setter itself.
+            if (!_suppressValueChanged)
+                RaiseValueChanged(sender, e);
+        }
+
         void comboBoxUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.ValueChanged != null)
-                this.ValueChanged(sender, e);
+            if (!_suppressValueChanged)
+                RaiseValueChanged(sender, e);
         }
     }
 }
